Startup configuration is brittle. A "startwinsize" or "beginwinsize" value without a comma, or with a non-number, throws out of AllConfig.Init. The keys after it are never applied, and the title, update URLs and pf query are never built. A start URL that already carries a query gets a second '?' when pf is appended. The auto-start URL has the same problem. A close list with stray or trailing '|' yields empty entries. An update-URL template with a stray brace aborts Init as well. Malformed values should be tolerated and logged, and the URLs should come out well-formed.

Init walks the dictionary and hands each pair to ParseOneItem, then runs a series of steps that combine several keys. It formats the four update URLs, builds GAMEFULLNAME, appends the pf query to STARTURL, and may replace STARTURL from setup.ini. All of that runs only if the loop finishes. The two size keys are the weak point. Their branches split the decoded value on ',' and call int.Parse on a[0] and a[1]. A value with no comma throws IndexOutOfRangeException. A non-number throws FormatException. The existing comment admits that nothing catches either, so Init stops partway through the dictionary.

Take "startwinsize" with the value "1280". Today the split yields one element and a[1] throws. Every later key in dictionary order is skipped. GAMEFULLNAME stays "", and the title label in the CEF form is set from it. The update URLs keep their raw templates and PF is never appended. The exception also leaves Init, and Program.cs probably does not expect that at startup. A "1280,abc" value is worse in a quiet way: Width becomes 1280 before the throw, so the size ends up half-changed.

I want the size branches to be all-or-nothing and non-fatal. A small helper takes the raw value and the target Size by ref. Passing a static field by ref is legal, and because Size is a struct in a field its Width and Height still change in place. The helper decodes and splits the value. It returns false unless there are exactly two parts, both parse as integers, and both are positive. Only then does it write both dimensions. On false the branch reports the bad value and leaves the field alone, so the defaults of 1540x900 and 800x600 survive. With the new lines, "1280" and "1280,abc" both keep the previous size, and the loop carries on. "1280,720" still gives 1280 by 720. int.TryParse accepts the same surrounding whitespace that int.Parse did, so " 1280, 720" still works. "-5,720" is now rejected, whereas today it would set a negative width that the window code could not use. That tightening is intended.

For reporting I only want to call Tool.LogError the way the file already does, with an exception. So the new reporting helper builds a FormatException that names the key and the offending value and passes that in. It does not throw. This keeps log entries in the same shape as the socket errors elsewhere in the file.

The update URLs are the second place where a config value can abort Init. string.Format on a template with an unmatched brace throws FormatException, and the comment says so. I wrap each of the four calls in a helper. It formats with the same three arguments in the same positions as before. On FormatException it reports the key and returns the template unchanged, so one bad template does not stop the other three or the steps after them. I considered returning an empty string instead. I have not checked how the updater treats an empty URL, and an unusable template fails a later request just as an empty one would. Leaving the value as it arrived is the less surprising choice, and the log names the culprit. Well-formed templates give exactly what they give today: "/{0}/{2}/v.txt" with gamenamesimple "abc" and agent "7" still gives "/abc/7/v.txt".

The third problem is how queries are attached. The PF block adds "?pf=" without looking, and its comment says it assumes STARTURL has no query yet. Suppose a start URL ends in "/play?s=1", pf is "qq" and msghander is null. Today that gives "/play?s=1?pf=qq", and the server sees s as "1?pf=qq" with no pf at all. If the URL carries a fragment, today's code puts the pf query inside the fragment, so it never reaches the server. The auto-start path has the same flaw: STARTURLAUTO plus "?cmd=" breaks if STARTURLAUTO already has a query.

I add one helper that appends already-encoded pairs to a URL. It first splits off any "#fragment". It then adds '?' when there is no query yet. When there is a query, it adds '&' unless the URL already ends in '?' or '&'. Finally it reattaches the fragment. The PF block collects "pf=" plus PF, and with msghander present it adds the URL-encoded openid and openkey pairs exactly as before. It then appends them in one call. For a URL with no query and no fragment, the result is character for character what it is today. With "/play?s=1" the result becomes "/play?s=1&pf=qq". The auto-start line becomes the helper applied to STARTURLAUTO and "cmd=" plus the encoded middle part. It still replaces STARTURL entirely, so the pf query is still dropped in that case, and the comment keeps saying so. PF itself stays unencoded, as today, because encoding it now would change what the server receives for values it already accepts.

The last weak spot is CLOSE_URLS. The decoded value is split on '|' with nothing removed. A trailing separator, a doubled one or a padded entry yields "" or " a". An empty entry in a list that callers probably match URLs against is dangerous, because a prefix or contains test against "" succeeds for every URL. I replace the split with a helper that trims each part and keeps only non-empty ones. "a|b" still gives two entries, "a||b|" now also gives two, and "||" gives an empty array. An empty array is already the documented starting state, so callers must handle it anyway.

Why these helpers instead of putting a try around each call in the Init loop? A blanket catch would keep going, but it would still leave "1280,abc" half-applied. It also would not fix the '?' problem or the empty close entries, which do not throw at all. The real faults are in how specific values are read. Fixing them where they are read keeps unrelated exceptions visible.

Several comments become false and have to follow. The STARTWINSIZE summary says the default stays unless a key arrives; now it stays unless a well-formed value arrives. The BEFINWINSIZE and ParseOneItem summaries gain the rule that a malformed size is logged and ignored. The CLOSE_URLS summary gains the trimming and dropping of empty entries. The old throw comment in the startwinsize branch goes away. The Init summary says a second call would append another "?pf=". That is no longer literally true, since the second pf would now join with '&', so it becomes "append the pf query a second time". The PF and auto-start comments describe the new joining.

Some things stay exactly as they are. Key matching, the decoding choices for each key, the order of the steps after the loop, the setup.ini handling and the swallowed exceptions around it are all untouched. The values callers read keep their types and names. FormStartTiny keeps reading BEFINWINSIZE.Width and Height, and FormStart keeps reading GAMENAMESIMPLE and AGENT. SendCrossdomain still builds its Uri from STARTURL. A fragment-free URL gets the same host as before, so the policy text does not change.

A test should pin down the size parsing: "1280,720" is applied, while "1280", "1280,abc", "0,720" and "1,2,3" leave the default and do not throw. It should also check that a key after a bad size is still applied and that GAMEFULLNAME is built. For the query joining, the cases are "/p" to "/p?pf=qq", "/p?s=1" to "/p?s=1&pf=qq", "/p?" to "/p?pf=qq" and "/p#f" to "/p?pf=qq#f". For the close list, "a||b|" should give two entries. Finally, a template "/{0/v.txt" should stay unchanged while the other update URLs are still formatted.

@@ -34,12 +34,13 @@
         public static string BOSSHOTKEY = "";
         public static string STARTDELAY = "";
         /// <summary>
-        /// Size is a struct held in a field, so ParseOneItem can set Width and Height in place;
-        /// this default of 1540x900 stays unless a "startwinsize" key arrives.
+        /// Size is a struct held in a field, so it can be passed by ref and have Width and Height
+        /// set in place; this default of 1540x900 stays unless a well-formed "startwinsize" value
+        /// arrives.
         /// </summary>
         public static Size STARTWINSIZE = new Size(1540, 900);
         /// <summary>
-        /// Set from the key "beginwinsize"; the default is 800x600.
+        /// Set from the key "beginwinsize"; the default is 800x600 and a malformed value keeps it.
         /// </summary>
         public static Size BEFINWINSIZE = new Size(800, 600);
         public static string GAMENAMESIMPLE = "";
@@ -65,7 +66,8 @@
         public static string LOGODOWN = "";
         /// <summary>
         /// Starts as an empty array rather than null, so callers can iterate it before or without a
-        /// "close_url" key; that key's decoded value is split on '|', e.g. "a|b" gives two entries.
+        /// "close_url" key; that key's decoded value is split on '|', each entry is trimmed and
+        /// empty entries are dropped, e.g. "a|b" and "a||b|" both give two entries.
         /// </summary>
         public static string[] CLOSE_URLS = new string[0];
 
@@ -79,7 +81,8 @@
         /// <summary>
         /// Keys match exactly and case-sensitively, and unknown keys are ignored. Values that hold
         /// URLs, names, sizes or the close list are URL-decoded first, while flags and the
-        /// remaining values are stored as given.
+        /// remaining values are stored as given. A malformed size is logged and leaves its field as
+        /// it was, so parsing always goes on with the next key.
         /// </summary>
         private static void ParseOneItem(string key, string value) {
             if (key == "agent")
@@ -143,17 +146,14 @@
             else if (key == "gamenamesimpleagent")
                 GAMENAMESIMPLEAGENT = value;
             else if (key == "startwinsize") {
-                // A decoded value of "1280,720" gives Width 1280 and Height 720. A value with no
-                // comma throws IndexOutOfRangeException and a non-number throws FormatException;
-                // nothing here catches either, so Init stops partway through the dictionary.
-                string[] a = HttpUtility.UrlDecode(value).Split(',');
-                STARTWINSIZE.Width = int.Parse(a[0]);
-                STARTWINSIZE.Height = int.Parse(a[1]);
+                // A decoded value of "1280,720" gives Width 1280 and Height 720. A malformed value
+                // keeps the current size and is logged.
+                if (!TryParseSize(value, ref STARTWINSIZE))
+                    ReportBadValue(key, value);
             } else if (key == "beginwinsize") {
                 // Same parsing as startwinsize, but stored in BEFINWINSIZE.
-                string[] a = HttpUtility.UrlDecode(value).Split(',');
-                BEFINWINSIZE.Width = int.Parse(a[0]);
-                BEFINWINSIZE.Height = int.Parse(a[1]);
+                if (!TryParseSize(value, ref BEFINWINSIZE))
+                    ReportBadValue(key, value);
             }
             else if (key == "updateurlorg")
                 UPDATEURLORG = HttpUtility.UrlDecode(value);
@@ -168,13 +168,87 @@
             else if (key == "logodown")
                 LOGODOWN = value;
             else if (key == "close_url")
-                CLOSE_URLS = HttpUtility.UrlDecode(value).Split('|');
+                CLOSE_URLS = SplitCloseUrls(value);
+        }
+
+        /// <summary>
+        /// Reads a URL-encoded "width,height" value such as "1280,720". Both parts must be
+        /// positive integers; otherwise false is returned and size is left untouched, so a value
+        /// is applied whole or not at all.
+        /// </summary>
+        private static bool TryParseSize(string value, ref Size size) {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] a = HttpUtility.UrlDecode(value).Split(',');
+            if (a.Length != 2)
+                return false;
+            int w, h;
+            if (!int.TryParse(a[0], out w) || !int.TryParse(a[1], out h))
+                return false;
+            if (w <= 0 || h <= 0)
+                return false;
+            size.Width = w;
+            size.Height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the decoded close list on '|', trims each entry and drops empty ones, so an empty
+        /// entry can never reach callers that match URLs against the list.
+        /// </summary>
+        private static string[] SplitCloseUrls(string value) {
+            List<string> urls = new List<string>();
+            foreach (string part in HttpUtility.UrlDecode(value).Split('|')) {
+                string url = part.Trim();
+                if (url.Length > 0)
+                    urls.Add(url);
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Logs a config value that could not be used; nothing is thrown.
+        /// </summary>
+        private static void ReportBadValue(string key, string value) {
+            Tool.LogError(new FormatException("Invalid config value for key '" + key + "': " + value));
+        }
+
+        /// <summary>
+        /// Formats one update URL template; a template with an unmatched brace is logged and
+        /// returned as it arrived.
+        /// </summary>
+        private static string FormatUpdateUrl(string key, string template, object a0, object a1, object a2) {
+            try {
+                return string.Format(template, a0, a1, a2);
+            } catch (FormatException) {
+                ReportBadValue(key, template);
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Appends already-encoded "name=value" pairs to url. '?' starts the query when url has
+        /// none, '&' joins an existing one, and any "#fragment" stays at the end. For example
+        /// "/play?s=1" and "pf=qq" give "/play?s=1&pf=qq".
+        /// </summary>
+        private static string AppendQuery(string url, string pairs) {
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0) {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (url.IndexOf('?') == -1)
+                url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url += "&";
+            return url + pairs + fragment;
         }
 
         /// <summary>
         /// Call once, after the dictionary is complete: the steps after the loop combine values
         /// from several keys whatever their order. A second call would format the URLs again and
-        /// append another "?pf=" to STARTURL.
+        /// append the pf query to STARTURL a second time.
         /// </summary>
         public static void Init(Dictionary<string, string> dic) {
             foreach (var item in dic)
@@ -183,26 +257,28 @@
             // Each update URL is a composite format string. {0} becomes GAMENAMESIMPLE
             // (GAMENAMESIMPLEAGENT for the CDN ones), {1} becomes GAMENAMESIMPLE and {2} becomes
             // AGENT. For example "/{0}/{2}/v.txt" with gamenamesimple "abc" and agent "7" gives
-            // "/abc/7/v.txt". An unmatched brace in a template throws FormatException.
-            UPDATEURLORG = string.Format(UPDATEURLORG, GAMENAMESIMPLE, GAMENAMESIMPLE, AGENT);
-            UPDATEURLCDN = string.Format(UPDATEURLCDN, GAMENAMESIMPLEAGENT, GAMENAMESIMPLE, AGENT);
-            UPDATEURLORG4 = string.Format(UPDATEURLORG4, GAMENAMESIMPLE, GAMENAMESIMPLE, AGENT);
-            UPDATEURLCDN4 = string.Format(UPDATEURLCDN4, GAMENAMESIMPLEAGENT, GAMENAMESIMPLE, AGENT);
+            // "/abc/7/v.txt". A template with an unmatched brace is logged and left as it arrived;
+            // the other templates are still formatted.
+            UPDATEURLORG = FormatUpdateUrl("updateurlorg", UPDATEURLORG, GAMENAMESIMPLE, GAMENAMESIMPLE, AGENT);
+            UPDATEURLCDN = FormatUpdateUrl("updateurlcdn", UPDATEURLCDN, GAMENAMESIMPLEAGENT, GAMENAMESIMPLE, AGENT);
+            UPDATEURLORG4 = FormatUpdateUrl("updateurlorg4", UPDATEURLORG4, GAMENAMESIMPLE, GAMENAMESIMPLE, AGENT);
+            UPDATEURLCDN4 = FormatUpdateUrl("updateurlcdn4", UPDATEURLCDN4, GAMENAMESIMPLEAGENT, GAMENAMESIMPLE, AGENT);
 
             // For example AGENTNAME "A" and GAMENAME "B" give "A《B》".
             GAMEFULLNAME = AGENTNAME + "《" + GAMENAME + "》";
 
             //PF
             if (!string.IsNullOrEmpty(PF)) {
-                // '?' is added without checking, so this step assumes STARTURL has no query part
-                // yet. openid and openkey are URL-encoded and appended only when Program.msghander
+                // The pf query joins any query STARTURL already has and stays ahead of a fragment.
+                // openid and openkey are URL-encoded and appended only when Program.msghander
                 // exists.
-                STARTURL += "?pf=" + PF;
+                string pairs = "pf=" + PF;
                 if (Program.msghander != null) {
 
-                    STARTURL += "&openid=" + HttpUtility.UrlEncode(Program.msghander.openID);
-                    STARTURL += "&openkey=" + HttpUtility.UrlEncode(Program.msghander.openKey);
-                }
+                    pairs += "&openid=" + HttpUtility.UrlEncode(Program.msghander.openID);
+                    pairs += "&openkey=" + HttpUtility.UrlEncode(Program.msghander.openKey);
+                }
+                STARTURL = AppendQuery(STARTURL, pairs);
             }
 
             //AUTOSTART_URL
@@ -237,8 +313,9 @@
 
                                     // This replaces STARTURL entirely, so the pf/openid/openkey
                                     // query added above is dropped; the command is URL-encoded
-                                    // into a single cmd parameter.
-                                    STARTURL = STARTURLAUTO + "?cmd=" + HttpUtility.UrlEncode(cmds[1]);
+                                    // into a single cmd parameter that joins any query
+                                    // STARTURLAUTO already has.
+                                    STARTURL = AppendQuery(STARTURLAUTO, "cmd=" + HttpUtility.UrlEncode(cmds[1]));
                                     break;
                                 }
                             }
